When a customer has no bill payments, the payment history screen reveals its content and shows an empty list: no rows and no words. That looks the same as a screen that failed to load. Please show a short message in the list's place saying there are no payments to show. Tapping the message must do nothing, and it should have no divider line. When a later refresh brings entries, the normal rows return with their divider applied once, however many refreshes came before. Entry rows and taps on them stay as they are.

The screen waits for a refresh message, then reveals its content and builds a list over ViewModel.BillPaymentHistoryList. The adapter reports _BillPaymentHistoryList.Count as its ItemCount and nothing else. With an empty collection that count is zero, so the recycler view asks for no holders and draws no rows. The customer sees the content area without a word about why it is bare.

That silence is the real gap. An empty history is a normal state, for example for somebody who has just started using the app, yet this list treats it as nothing to do. A customer cannot tell it apart from a load that went wrong, and probably opens the screen again to check. One plain sentence settles it.

I want the message to be a row of the list itself. The other obvious route is a separate text view in the screen's layout, toggled next to the content. That needs a layout resource to change together with this class, and it splits the decision about what the list shows between the activity and the adapter. The adapter already owns the row count and the creation of rows, and RecyclerView has view types for exactly this purpose, so one extra type keeps everything in one place.

So the adapter gets a HasEntries property, and ItemCount becomes the collection's count when there are entries and one when there are none. GetItemViewType answers with the entry type or the message type on the same test. Both read the collection live, as ItemCount does today, so the count and the type cannot disagree about which state the list is in.

The entry type keeps the value zero, which is also what RecyclerView's default GetItemViewType returns. Rows for real payments therefore go through the same creation path as now: the same layout is inflated and the same BillPaymentsRecyclerViewHolder is built with the OnClick listener. Only the new type branches off, before the inflation happens.

Binding needs a branch as well. OnBindViewHolder casts the holder and then reads _BillPaymentHistoryList[position]. For the message row, position zero of an empty collection would be out of range, and the cast would give null even before that. Returning early for an EmptyHistoryViewHolder avoids both. The message text never varies, so it can be set once when the row is created and there is nothing left to bind.

Taps deserve care, because an entry's position travels through ItemClick to HistoryDetailsCommand. If the message row were built with the same listener, a tap on it would send position zero for a payment that does not exist. The simplest safe answer is to give the message holder no listener at all. Then no tap on it can reach the command, and the existing click path needs no special case.

For the look of the row I considered inflating BillPaymentHistoryRecyclerView and filling only the name field. That would borrow the app's font, but it would also bring along whatever else the entry layout holds, and a row styled like a payment invites a tap. A plain TextView, centred, as wide as the list and with 24 dp of padding, is more honest. Its colour comes from the activity's theme, so it still has to be checked on a device that the text reads well against the background. The wording sits in the code, which is how the row labels "Date: " and "Amount: " are already handled.

The divider is the less obvious part. Today every refresh creates a new SimpleDividerItemDecoration and adds it to the recycler view. Under a lone message a divider would look like a stray line, so the decoration should be there only when there are entries. Simply skipping the add is not enough: a history that goes from some entries to none would still carry the divider from the earlier refresh.

That means the activity has to remember its divider, so I keep it in a field, take it off on each refresh and put it back only if the adapter has entries. RecyclerView accepts the removal of a decoration it does not hold, so the first refresh needs no special case. This relies on the recycler view being the same object across refreshes, which it should be, since it belongs to the activity's layout. A visible side effect is that dividers no longer pile up with repeated refreshes. I think that is right, and it is also necessary, because with several decorations attached, removing one would leave the others under the message.

Take an empty collection first. Under the present lines ItemCount is 0, nothing is created, and one decoration is attached to a list with nothing in it. Under the new lines ItemCount is 1, GetItemViewType(0) gives 1, OnCreateViewHolder returns an EmptyHistoryViewHolder reading "No payments to show", binding returns at once, and no divider is attached. With two payments, ItemCount is 2 before and after, both rows have type 0, and each is bound from its own entry as now.

Now take three refreshes that find two payments, then none, then two again. At present the recycler view carries one, two and then three decorations. With the new approach it carries one, none and one. The middle refresh shows the message and the last one shows the two rows again, because each refresh already builds a fresh adapter and the divider is decided right after that adapter is set.

One limit remains. The adapter does not listen for changes to the collection, so entries that arrive without a refresh message do not announce themselves, and the divider is only decided again on the next message. That is how the list already works, and I leave it so, since the refresh message is the established signal. If the view model empties the collection while loading, a layout pass in between could briefly show the message, probably behind the busy overlay. Anyone reading ItemCount directly should also know that it now means rows on screen, not payments, and that HasEntries answers the other question.

A test should pin down the adapter first: an empty collection gives one row of the message type, and two entries give two rows of the entry type. On the device, tapping the message must leave the history screen in front, and refreshing from entries to none and back must leave exactly one divider. I know of a UI test that waits for PaymentHistoryView to be the current activity again. It depends on the activity and not on the rows, so it should keep passing untouched.

@@ -2,8 +2,9 @@
  * Shows payment-history entries in an Android activity and opens details for a tapped entry.
  * OnCreate binds a busy overlay to IsBusy, subscribes to RefreshPaymentHistoryView on the main
  * thread and hides the content. Each message then reveals the content and builds a list over
- * ViewModel.BillPaymentHistoryList, with one text row per entry. Row taps travel from the holder's
- * LayoutPosition through the adapter's ItemClick to HistoryDetailsCommand.
+ * ViewModel.BillPaymentHistoryList, with one text row per entry, or a single message row when there
+ * are no entries. Taps on entry rows travel from the holder's LayoutPosition through the adapter's
+ * ItemClick to HistoryDetailsCommand; the message row does not react to taps.
  */
 using Android.App;
 using Android.Content.PM;
@@ -43,6 +44,10 @@
         private RecyclerView _billPaymentRecyclerView;
         private BillPaymentsRecyclerViewAdapter _billPaymentRecyclerViewAdapter;
         private RecyclerView.LayoutManager _billPaymentLayoutManager;
+        /// <summary>
+        /// Held across refreshes so that the same divider can be taken off the list again.
+        /// </summary>
+        private SimpleDividerItemDecoration _billPaymentDivider;
 
         /// <summary>
         /// Setup failures are logged at error level and not rethrown, leaving only the fields
@@ -103,8 +108,26 @@
             _billPaymentRecyclerViewAdapter = new BillPaymentsRecyclerViewAdapter(ViewModel.BillPaymentHistoryList);
             _billPaymentRecyclerViewAdapter.ItemClick += OnItemClick;
             _billPaymentRecyclerView.SetAdapter(_billPaymentRecyclerViewAdapter);
-            SimpleDividerItemDecoration simpleDividerItemDecoration = new SimpleDividerItemDecoration(this);
-            _billPaymentRecyclerView.AddItemDecoration(simpleDividerItemDecoration);
+            UpdateDivider();
+        }
+
+        /// <summary>
+        /// Leaves exactly one divider on a list with entries and none on the message shown for an
+        /// empty history.
+        /// </summary>
+        private void UpdateDivider()
+        {
+            if (_billPaymentDivider == null)
+            {
+                _billPaymentDivider = new SimpleDividerItemDecoration(this);
+            }
+
+            // An earlier refresh may have attached the divider already.
+            _billPaymentRecyclerView.RemoveItemDecoration(_billPaymentDivider);
+            if (_billPaymentRecyclerViewAdapter.HasEntries)
+            {
+                _billPaymentRecyclerView.AddItemDecoration(_billPaymentDivider);
+            }
         }
 
         private void OnItemClick(object sender, int position)
@@ -129,12 +152,32 @@
 
             public ObservableCollection<OrderDataList> _BillPaymentHistoryList;
             /// <summary>
-            /// Counts the shared collection live, so the row count follows it.
+            /// False when the history is empty and the message row stands in for the entries.
             /// </summary>
-            public override int ItemCount => _BillPaymentHistoryList.Count;
+            public bool HasEntries => _BillPaymentHistoryList.Count > 0;
+
+            /// <summary>
+            /// Counts the shared collection live, so the row count follows it. An empty collection
+            /// still gives one row, which holds the message.
+            /// </summary>
+            public override int ItemCount => HasEntries ? _BillPaymentHistoryList.Count : 1;
+
+            private const int EntryViewType = 0;
+            private const int EmptyHistoryViewType = 1;
+
+            public override int GetItemViewType(int position)
+            {
+                return HasEntries ? EntryViewType : EmptyHistoryViewType;
+            }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
+                // The message row gets its fixed text on creation and has no entry behind it.
+                if (holder is EmptyHistoryViewHolder)
+                {
+                    return;
+                }
+
                 var viewHolder = holder as BillPaymentsRecyclerViewHolder;
                 viewHolder.BillName.Text = _BillPaymentHistoryList[position].BillName;
                 viewHolder.BillDate.Text = "Date: " + _BillPaymentHistoryList[position].BillDate;
@@ -145,6 +188,11 @@
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
+                if (viewType == EmptyHistoryViewType)
+                {
+                    return new EmptyHistoryViewHolder(parent);
+                }
+
                 var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.BillPaymentHistoryRecyclerView, parent, false);
                 var vh = new BillPaymentsRecyclerViewHolder(itemView, OnClick);
                 return vh;
@@ -157,6 +205,36 @@
                 {
                     ItemClick(this, position);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The single row shown when there are no entries. It takes no click listener, so tapping it
+        /// opens nothing.
+        /// </summary>
+        public class EmptyHistoryViewHolder : RecyclerView.ViewHolder
+        {
+            private const string EmptyHistoryText = "No payments to show";
+            private const int PaddingDp = 24;
+
+            public EmptyHistoryViewHolder(ViewGroup parent) : base(CreateMessageView(parent))
+            {
+            }
+
+            private static View CreateMessageView(ViewGroup parent)
+            {
+                var messageView = new TextView(parent.Context)
+                {
+                    Text = EmptyHistoryText,
+                    Gravity = GravityFlags.Center,
+                    LayoutParameters = new RecyclerView.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                };
+
+                // SetPadding takes pixels, so the dp value is scaled by the screen density.
+                var padding = (int)(PaddingDp * parent.Context.Resources.DisplayMetrics.Density);
+                messageView.SetPadding(padding, padding, padding, padding);
+                return messageView;
             }
         }
 
